Loading a saved test step should not depend on, or disturb, the choices remembered from earlier steps. Today a step whose XML lacks the semi-automatic, repeat, picture mode or correlation factor element silently takes whatever was last used in the process, and every loaded step overwrites those remembered choices. The same file can therefore load differently from one session to the next. Missing elements should give false, 1, None and 1, and new steps should start from what was last set outside loading. A load that fails on a bad value should leave the step as it was.

The four static Latest fields exist for convenience: somebody builds a program step by step, and each new step starts with the choices made for the previous one. That is sensible as long as only deliberate choices feed the memory. At present the property setters update it whenever the value changes, and ReadXml assigns through those same setters, so opening a stored step counts as making a choice.

The opposite direction worries me more. The constructor seeds every instance from the Latest fields, and ReadXml only assigns the elements it meets. BaseAutomationCommandParameters creates the object with new TestCommandParameters(), probably just before handing it the reader. Anything the XML omits therefore keeps the remembered value, and nothing shows that it did not come from the file.

Take a process where the last values set are Repeat 5 and CorrelationFactor 0.95, and a stored step that holds only a CommandType and a Repeat of 3. Under the present lines the new instance starts at 5 and 0.95, the load changes Repeat to 3, and the factor stays 0.95. In a fresh process the same XML gives a factor of 1. A correlation factor presumably affects what the test measures, so two answers for one file is a real defect and not a cosmetic one.

The same load also moves LatestRepeat from 5 to 3, so the next step somebody adds starts at 3 although they never picked it. With the new behaviour the loaded step has Repeat 3 and CorrelationFactor 1 whatever happened before, and the next new step still starts at 5 and 0.95.

The fallback for an absent element has to be fixed, and the file already says what it is: the Latest fields begin as false, 1, ENPictureModes.None and 1. I give those values names as constants, start the Latest fields from them, and use them as the starting point in ReadXml. A step that omits all four elements then loads exactly as it would today in a process where nothing has been set yet.

To keep loading out of the memory, the setters need a path that changes the value and raises the notification without remembering. I move each setter body into a small private method with a remember argument. The public setter passes true, so anyone assigning a property sees what they see now: the same comparison, the same event name, and the Latest field written before the event is raised. That order matters a little, because a handler that creates a new step in response to the event would otherwise be seeded with the old value.

An instance flag that the setters consult during a load would be shorter, but it is hidden state. A property-changed handler that assigns another property on the same step during a load would silently lose its remembering, and the flag would need a finally to be safe. Saving the four static fields before the load and restoring them afterwards has a similar flaw, since it would wipe out any choice made on another step by a handler in between. An explicit argument has neither problem.

I also consider one generic helper taking the field and the Latest field by reference. It would save lines, but it would have to replace the plain inequality tests with a comparer, and for a double that treats NaN differently. Four small methods keep the comparisons exactly as they stand and read like the rest of the class.

For ReadXml itself, resetting the properties to the defaults and then assigning the elements as they arrive would be the smallest step. It would raise misleading notifications, though: a step already at Repeat 5 that reads 5 again would announce a change to 1 and then one back to 5. I collect the values in locals instead and apply them once reading is finished, so an event is raised only when the final value differs from the current one.

Collecting first also settles what happens when a value does not parse. Today a step with SemiAutomatic True followed by a Repeat of abc has already switched to semi-automatic, and has put that into the memory, by the time int.Parse throws. With the values held back, the same exception reaches the caller but the step keeps all its earlier settings and the memory is untouched.

CommandType and Export are outside the memory, so they need no fixed fallback. Their locals start from the current property values, which means an absent element leaves them alone just as it does now. I keep the Export setter as it is, and CommandType is still assigned through its property, only later than before.

The loop needs care because it currently returns from inside the switch when it meets the closing root element. A break there would only leave the switch, so I use a boolean that is tested ahead of reader.Read(). Since the test comes first, no further node is consumed and the reader stays on the closing element, as it does with the return. If the reader simply runs out of nodes, the values gathered so far are applied, in keeping with what happens now. Loading into an instance that already carries its own values does change: an absent element for one of the four settings gives the fixed value and no longer the one the instance held.

The constructor still seeds from the Latest fields, but it uses the non-remembering path, because seeding is not a choice either. Writing the same values back is harmless today, so the result for a caller is unchanged; it simply leaves the public setters as the only writers of the memory. TestImageProcessing derives from this class and so shares both the memory and the seeding. If it reads its XML with a loop of its own that assigns the inherited properties directly, those assignments would still be remembered, and if its constructor picks its own starting values for the four settings, an absent element would now override them. Both points still have to be checked there.

A test should set Repeat 5 and CorrelationFactor 0.95 on one instance, load a second from XML with only Repeat 3, and expect 3 and 1 on it, then 5 and 0.95 on a third, newly constructed one. Another should feed an unparsable Repeat after a changed SemiAutomatic and check that the exception surfaces while both the step and the next new instance are unaffected. A third should confirm that the reader rests on the closing root element after a load, since whatever reads the following step probably relies on it. Because the memory is static, each test has to set the properties it depends on and not assume a clean start.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a test step in an automation program: semi-automatic mode, repeat count,
  * picture mode, correlation factor and export flag. Four static Latest fields remember the last
- * values set on any instance, and the constructor seeds each new instance from them, so
- * consecutive steps start with the previous step's choices. ReadXml and WriteXml keep the values
+ * values set through the properties of any instance, and the constructor seeds each new instance
+ * from them, so consecutive steps start with the previous step's choices. Loading a step neither
+ * uses nor changes these remembered values; settings missing from the xml get fixed defaults.
+ * ReadXml and WriteXml keep the values
  * as child elements with culture-independent numbers. ToString summarizes them and Equals compares
  * the five settings.
  */
@@ -13,25 +15,29 @@
   public class TestCommandParameters : BaseAutomationCommandParameters, ITestCommandParameters, IAutomationCommandParameters , IEquatable<TestCommandParameters> {
     /// <summary>
     /// These static fields are shared by every instance in the process and are updated by the
-    /// setters of the matching properties, including when ReadXml assigns them. For example, after
-    /// a step with Repeat 5 is loaded, the next new TestCommandParameters starts with Repeat 5.
-    /// </summary>
-    private static bool LatestSemiAutomatic = false;
-    private static int LatestRepeat = 1;
-    private static ENPictureModes LatestPictureMode = ENPictureModes.None;
-    private static double LatestCorrelationFactor = 1;
+    /// setters of the matching properties, but not by the constructor or ReadXml. For example,
+    /// after Repeat is set to 5 on a step, the next new TestCommandParameters starts with Repeat 5,
+    /// also when a step with another Repeat is loaded in between.
+    /// </summary>
+    private static bool LatestSemiAutomatic = DefaultSemiAutomatic;
+    private static int LatestRepeat = DefaultRepeat;
+    private static ENPictureModes LatestPictureMode = DefaultPictureMode;
+    private static double LatestCorrelationFactor = DefaultCorrelationFactor;
+
+    // Fixed values for settings that are missing from the xml of a step. They are also the first
+    // values of the Latest fields.
+    private const bool DefaultSemiAutomatic = false;
+    private const int DefaultRepeat = 1;
+    private const ENPictureModes DefaultPictureMode = ENPictureModes.None;
+    private const double DefaultCorrelationFactor = 1;
+
     private bool _SemiAutomatic;
     public  bool SemiAutomatic {
       get {
         return this._SemiAutomatic;
       }
       set {
-        bool newValue = value;
-        if (newValue != this._SemiAutomatic) {
-          this._SemiAutomatic = newValue;
-          LatestSemiAutomatic = newValue;
-          this.OnPropertyChanged("SemiAutomatic");
-        }
+        this.ChangeSemiAutomatic(value, true);
       }
     }
 
@@ -41,12 +47,7 @@
         return this._Repeat;
       }
       set {
-        int newValue = value;
-        if (newValue != this._Repeat) {
-          this._Repeat = newValue;
-          LatestRepeat = newValue;
-          this.OnPropertyChanged("Repeat");
-        }
+        this.ChangeRepeat(value, true);
       }
     }
 
@@ -56,11 +57,7 @@
         return this._PictureMode;
       }
       set {
-        if (value != this._PictureMode) {
-          this._PictureMode = value;
-          LatestPictureMode = value;
-          this.OnPropertyChanged("PictureMode");
-        }
+        this.ChangePictureMode(value, true);
       }
     }
 
@@ -70,11 +67,7 @@
         return this._CorrelationFactor;
       }
       set {
-        if (value != this._CorrelationFactor) {
-          this._CorrelationFactor = value;
-          LatestCorrelationFactor = value;
-          this.OnPropertyChanged("CorrelationFactor");
-        }
+        this.ChangeCorrelationFactor(value, true);
       }
     }
     /// <summary>
@@ -90,6 +83,45 @@
           this._export = value;
           this.OnPropertyChanged("Export");
         }
+      }
+    }
+
+    // The Change methods set a value and raise the event when it differs from the current one.
+    // With remember true the value also becomes the start value of the next new instance; the
+    // constructor and ReadXml pass false, because seeding and loading are not choices of the user.
+    private void ChangeSemiAutomatic(bool newValue, bool remember) {
+      if (newValue != this._SemiAutomatic) {
+        this._SemiAutomatic = newValue;
+        if (remember)
+          LatestSemiAutomatic = newValue;
+        this.OnPropertyChanged("SemiAutomatic");
+      }
+    }
+
+    private void ChangeRepeat(int newValue, bool remember) {
+      if (newValue != this._Repeat) {
+        this._Repeat = newValue;
+        if (remember)
+          LatestRepeat = newValue;
+        this.OnPropertyChanged("Repeat");
+      }
+    }
+
+    private void ChangePictureMode(ENPictureModes newValue, bool remember) {
+      if (newValue != this._PictureMode) {
+        this._PictureMode = newValue;
+        if (remember)
+          LatestPictureMode = newValue;
+        this.OnPropertyChanged("PictureMode");
+      }
+    }
+
+    private void ChangeCorrelationFactor(double newValue, bool remember) {
+      if (newValue != this._CorrelationFactor) {
+        this._CorrelationFactor = newValue;
+        if (remember)
+          LatestCorrelationFactor = newValue;
+        this.OnPropertyChanged("CorrelationFactor");
       }
     }
 
@@ -100,45 +132,53 @@
       this.SemiAutomatic = false;
       this.Repeat = 1; // because of possibility new programs are created after blank setting...
       this.CommandType = ENAutomationCommandTypes.Test;
-      // Assigning through the setters writes the same values back into the Latest fields, which
-      // leaves them unchanged.
-      this.PictureMode = TestCommandParameters.LatestPictureMode;
-      this.SemiAutomatic = TestCommandParameters.LatestSemiAutomatic;
-      this.Repeat = LatestRepeat;
-      this.CorrelationFactor = LatestCorrelationFactor;
+      // Seeding only reads the Latest fields, it does not write them.
+      this.ChangePictureMode(LatestPictureMode, false);
+      this.ChangeSemiAutomatic(LatestSemiAutomatic, false);
+      this.ChangeRepeat(LatestRepeat, false);
+      this.ChangeCorrelationFactor(LatestCorrelationFactor, false);
     }
 
     public override void ReadXml(System.Xml.XmlReader reader) {
-      while (reader.Read()) {
+      // Collect everything first, so a value that cannot be parsed leaves this step unchanged.
+      // The four remembered settings start from the fixed defaults and not from the seeded values.
+      var commandType = this.CommandType;
+      bool semiAutomatic = DefaultSemiAutomatic;
+      int repeat = DefaultRepeat;
+      ENPictureModes pictureMode = DefaultPictureMode;
+      double correlationFactor = DefaultCorrelationFactor;
+      bool export = this.Export;
+      bool endReached = false;
+      while (!endReached && reader.Read()) {
         switch (reader.NodeType) {
           case XmlNodeType.Element:
             switch(reader.Name)
             {
               case "CommandType":
-                this.CommandType = ParseCommandTypes(reader.ReadString());
+                commandType = ParseCommandTypes(reader.ReadString());
                 break;
               case "SemiAutomatic":
-                this.SemiAutomatic = bool.Parse(reader.ReadString());
+                semiAutomatic = bool.Parse(reader.ReadString());
                 break;
 
               case "Repeat":
-                this.Repeat = int.Parse(reader.ReadString());
+                repeat = int.Parse(reader.ReadString());
                 break;
 
               case "PictureMode":
                 // Enum.Parse expects a member name as written by PictureMode.ToString in WriteXml;
                 // unknown text throws.
-                this.PictureMode = (ENPictureModes)(Enum.Parse(typeof(ENPictureModes), reader.ReadString()));
+                pictureMode = (ENPictureModes)(Enum.Parse(typeof(ENPictureModes), reader.ReadString()));
                 break;
 
               case "CorrelationFactor":
                 // Invariant culture pairs with the R format in WriteXml, so a value such as 0.95
                 // round-trips exactly under any system locale.
-                this.CorrelationFactor = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                correlationFactor = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
                 break;
 
               case "Export":
-                this.Export = bool.Parse(reader.ReadString());
+                export = bool.Parse(reader.ReadString());
                 break;
 
             }
@@ -147,13 +187,21 @@
           case XmlNodeType.EndElement:
             if(reader.Name == this.GenericRootElementName)
             {
-              return;
+              // The reader stays on this end element, because the loop stops before the next Read.
+              endReached = true;
             }
             break;
           default:
             break;
         }
       }
+
+      this.CommandType = commandType;
+      this.ChangeSemiAutomatic(semiAutomatic, false);
+      this.ChangeRepeat(repeat, false);
+      this.ChangePictureMode(pictureMode, false);
+      this.ChangeCorrelationFactor(correlationFactor, false);
+      this.Export = export;
     }
 
     public override void WriteXml(XmlWriter writer)
